When the hip touches a wall with item2 at 2, the opening and explosion go to whichever object the scene search finds under the wall's name, not to the wall actually touched. With several walls, the wrong one can open; if no exact match or no effect is found, the sequence throws after the hit has latched and never finishes. The touched wall should open every time.

On first contact, OnTriggerEnter accepts any collider whose name starts with "kabe_kensa(Clone)", latches hit, plays the sounds and destroys the bgm clone. In the item2 == 2 branch it then ignores `other` and calls GameObject.Find("kabe_kensa(Clone)") to get the wall, and Find("hiyaku_eff(Clone)") for the effect. Find matches the exact name and returns the first active match it comes across. That breaks in two ways. If two walls are spawned, both named "kabe_kensa(Clone)", and the hip touches wall B, Find may return wall A. A then gets kabe_on and bakuhatu1, and B, the one in front of the hip, stays shut. If the touched collider's name only starts with the prefix, for example "kabe_kensa(Clone)_2", the IndexOf test accepts it. Find then returns null or some other wall; on null, kabe_o.GetComponent throws.

A throw at that point is worse than a visual glitch. hit is already true and the music is gone. hiyaku_se is already scheduled, but Invoke("seikou",1.0f) is never reached. The camera never moves and the game just sits there. The same happens when the hiyaku_eff clone is missing or inactive: Find returns null, and hiyaku_eff.SetActive throws before the rest of the branch runs.

The trigger already hands me the wall in `other`, so I want the success path to work on other.gameObject rather than search again. I'll move the branch body into a small private helper that takes the wall object. That keeps OnTriggerEnter readable and gives one place that says which wall is opened. I thought about tightening the name test to an exact match so Find and the trigger agree. That would still pick an arbitrary wall when several share the name, and it would stop accepting colliders that trigger today, so I won't do it. The effect has to be looked up by name because nothing passes it in. For that lookup I only skip the deactivation when nothing is found, so a missing effect no longer cancels the wall opening and the seikou call.

The order stays as it is: hide the effect, schedule hiyaku_se at 0.7, call kabe_on, then bakuhatu1, then schedule seikou at 1.0. I don't touch the game-over branch, the latching, or the sounds. The wall's kabe_kensa and bakuha components are still fetched with GetComponent on the wall object, as before. Because the collider is the object the name test ran on, it is the same object Find returned in the single-wall case. So a stage with one exactly named wall behaves exactly as it does now.

A test should spawn two objects named "kabe_kensa(Clone)", each with kabe_kensa and bakuha. It should enter the trigger with the second one while item2 is 2 and check that only the second gets kabe_on. A second case should leave out hiyaku_eff(Clone) entirely and check that the wall still opens and that seikou still runs after one second, setting the ragdoll's nage to 2.

@@ -36,6 +36,20 @@
 	void hiyaku_se(){
 		sound_i = Instantiate(himei) as GameObject;
 	}
+	// Opens and blows up the wall that was actually touched, then schedules the success camera.
+	// A missing hiyaku_eff clone is skipped so it cannot stop the wall from opening.
+	void kabe_hakai(GameObject kabe_o){
+		GameObject hiyaku_eff = GameObject.Find("hiyaku_eff(Clone)");
+		if(hiyaku_eff != null){
+			hiyaku_eff.SetActive(false);
+		}
+		Invoke("hiyaku_se",0.7f);
+		kabe_kensa kabe_kensa = kabe_o.GetComponent<kabe_kensa>();
+		bakuha bakuha = kabe_o.GetComponent<bakuha>();
+		kabe_kensa.kabe_on();
+		bakuha.bakuhatu1();
+		Invoke("seikou",1.0f);
+	}
 	void OnTriggerEnter(Collider other) {
 		// IndexOf equal to 0 accepts any collider whose name starts with kabe_kensa(Clone).
 		if(other.name.IndexOf("kabe_kensa(Clone)") == 0){
@@ -47,15 +61,8 @@
 				sound_i = Instantiate(himei) as GameObject;
 				Destroy(bgm);
 				if(item_m.item2 == 2){
-					GameObject kabe_o = GameObject.Find("kabe_kensa(Clone)");
-					GameObject hiyaku_eff = GameObject.Find("hiyaku_eff(Clone)");
-					hiyaku_eff.SetActive(false);
-					Invoke("hiyaku_se",0.7f);
-					kabe_kensa kabe_kensa = kabe_o.GetComponent<kabe_kensa>();
-					bakuha bakuha = kabe_o.GetComponent<bakuha>();
-					kabe_kensa.kabe_on();
-					bakuha.bakuhatu1();
-					Invoke("seikou",1.0f);
+					// Use the collider that was hit; a name search may return another wall or none.
+					kabe_hakai(other.gameObject);
 				}else if(item_m.item1 == 0 || item_m.item1 == 1 || item_m.item1 ==2 || item_m.item2 ==0||item_m.item2 ==1){
 					hit_i = Instantiate(hit_o) as GameObject;
 					hit_i.transform.position = transform.position;
